Extension stripping cannot be driven from the config file's own settings. The classFromConfig element covers every other generation option, but there is no entry for the -x behaviour. Even when -x is given on the command line together with -settings, a class or namespace name read from the file keeps its dots. For example, a class "Config.Generated" stays as written and becomes the default output file name. The settings section should accept an extension entry that works like -x. Stripping should also apply to the final names, whether they come from switches or from the file.

Today ExecuteNormal strips extensions very early. Right after it resolves the config path, it checks `_removeExtClass` and `_removeExtNamespace` and runs `Path.GetFileNameWithoutExtension` on `_class` and `_namespace`. Only later, when `_generateFromSettings` is set, does it call `ReadSettingsFromConfig(path)`, which routes each `add` entry through the matching switch method. The comment above the stripping states the consequence: names read from the file keep their dots. `ReadSettingsFromConfig` has entries for namespace, class, output, safe, type, delimiter, useComments, appSettings, connStrings, customSections, excludeSections, registerSection and sectionAssembly. There is none for extension, so a user who keeps all options in the file has no way to ask for stripping.

The two gaps reinforce each other. Adding only a settings entry would be useless, because by the time the overlay sets `_removeExtClass` the stripping step has already run. Moving the stripping after the overlay without a settings entry would at least make a command-line -x apply to names from the file, but the file still could not ask for it itself. Both belong to one feature. The stripping moves to just after the overlay, and the settings reader gains an extension entry.

The new position has to be after `ReadSettingsFromConfig` and before the block that fills an empty `_output` from `_class`. That way the default output file is named after the stripped class. This matches what already happens on the command-line-only path today, where stripping precedes the output default. The `_registerSections` fallback to `_namespace` comes after this point, so the section assembly name also uses the stripped namespace. That also matches the command-line-only path.

For the entry's value I want the same vocabulary as the switch. A comma-separated list of c, class, n or namespace is split with `StringSplitOptions.RemoveEmptyEntries` and passed to `ExtensionSwitch`, which already ignores anything else. The other flag entries in the file use value="true". A literal "true" would fall into that ignore branch and silently do nothing. So "true" and an empty value both map to a call with no values, which is the bare -x meaning of both names. A value of "false" ends up ignored, so nothing is stripped. I considered a separate boolean entry per target, but reusing `ExtensionSwitch` keeps the settings path consistent with how every other entry is handled, by calling the switch method itself.

Edge cases follow from the split. Spaces are not trimmed, so "c, n" only strips the class, just as spaces stay in type entries. A value of only commas, such as ",", becomes an empty array after dropping empty entries, and that strips both names. Unlike appSettings, the extension entry can only turn stripping on. `ExtensionSwitch` never sets the flags to false, so a file cannot cancel a command-line -x. The comment above the overlay call says each entry "overwrites the matching field", which is no longer quite true. It needs a note that the extension entry only turns stripping on.

Take an example. A file has namespace "My.Settings" and class "Config.Generated" and is run with `-set -x` from C:\proj\App.config. Today the class stays "Config.Generated", the namespace stays "My.Settings", and the output is C:\proj\Config.Generated.cs. After the change the class is "Config", the namespace is "My", and the output is C:\proj\Config.cs. A second case is the same file with `<add name="extension" value="c"/>` and only `-set`. Today the entry is ignored and nothing changes. Afterwards the class becomes "Config" while the namespace keeps "My.Settings".

Other comments also need to change. The comment on the stripping step must say it now runs after the overlay and before the output default. The remark in `ExtensionSwitch` about the bare form should note that the settings entry reaches it with no values too. No switch attributes, defaults or printed texts change. Command-line-only runs behave exactly as before, because the overlay does nothing when `_generateFromSettings` is false.

Tests can go through `CommandLine.Run<Program>(args)` against a temporary App.config containing a classFromConfig element. They should cover four cases. First, `-set -x` with a dotted class from the file produces the stripped output file name. Second, an extension entry of "c" alone strips only the class. Third, "true" strips both. Fourth, "false" strips neither.

@@ -198,7 +198,9 @@
         [Switch("extension", ShortName = "x", MinParameters = 0, MaxParameters = 2, MaxOccurences = 2)]
         public void ExtensionSwitch(string[] parameters)
         {
-            // A bare -x strips extensions from both the class name and the namespace.
+            // A bare -x strips extensions from both the class name and the namespace. The
+            // "extension" settings entry with an empty or "true" value calls this with no values
+            // as well.
             if (parameters.Length == 0)
             {
                 _removeExtClass = true;
@@ -490,15 +492,6 @@
                 throw new FileNotFoundException(string.Format("Can't find configuration file \"{0}\"", path));
             }
 
-            // GetFileNameWithoutExtension drops everything from the last dot, so
-            // "Config.Generated" becomes "Config" and "TelvoNia.Utilities" becomes "TelvoNia".
-            // This runs before the settings overlay, so names read from the file keep their dots.
-            if (_removeExtClass)
-                _class = Path.GetFileNameWithoutExtension(_class);
-
-            if (_removeExtNamespace)
-                _namespace = Path.GetFileNameWithoutExtension(_namespace);
-
             // Mapping the file explicitly opens any .config path, not only the running
             // executable's own one.
             ExeConfigurationFileMap cfm = new ExeConfigurationFileMap();
@@ -508,9 +501,20 @@
             StringBuilder builder = new StringBuilder();
 
             // Each entry present in the settings section overwrites the matching field, including
-            // values already set by switches, because it calls the same switch methods.
+            // values already set by switches, because it calls the same switch methods. The
+            // extension entry can only turn stripping on, never off.
             if (_generateFromSettings)
                 ReadSettingsFromConfig(path);
+
+            // GetFileNameWithoutExtension drops everything from the last dot, so
+            // "Config.Generated" becomes "Config" and "TelvoNia.Utilities" becomes "TelvoNia".
+            // This runs after the settings overlay, so names read from the file are stripped too,
+            // and before the default output path is built from the class name.
+            if (_removeExtClass)
+                _class = Path.GetFileNameWithoutExtension(_class);
+
+            if (_removeExtNamespace)
+                _namespace = Path.GetFileNameWithoutExtension(_namespace);
 
             // This runs after the settings overlay, so an output path from the file wins.
             // Otherwise, for "C:\proj\App.config" and class "Config", the output is
@@ -668,6 +672,19 @@
             if (tmp != null)
                 ClassSwitch(new string[] { tmp.Attributes["value"].Value });
 
+            tmp = root.SelectSingleNode("add[@name='extension']");
+            // "true" or an empty value strips both names, like a bare -x. Otherwise the value is
+            // split on commas into c, class, n or namespace; spaces stay and other entries are
+            // ignored, so "false" strips nothing.
+            if (tmp != null)
+            {
+                string extension = tmp.Attributes["value"].Value;
+                if (extension.Length == 0 || extension.Equals("true", StringComparison.CurrentCultureIgnoreCase))
+                    ExtensionSwitch(new string[0]);
+                else
+                    ExtensionSwitch(extension.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
             tmp = root.SelectSingleNode("add[@name='output']");
             if (tmp != null)
                 OutputSwitch(new string[] { tmp.Attributes["value"].Value });
